UpdateDisplaySubsystemInformation does two jobs in one long body. It copies the display values into the inspector fields, and it reports presence: it sets _isPresent, fires the active event and maybe hides the origin. The reporting is written twice with slightly different conditions, once for "no subsystem" and once at the end. That makes it hard to see that both paths treat an absent headset the same way. I want one place that defines how presence is reported and one place that reads the display values. Every observable result must stay exactly as it is now, including when the origin is shown or hidden.

Today the method has three exits. With no display subsystem it sets `_isPresent` to false, invokes `_activeEvent` with false, and calls `SetActive(false)` only when `deactivateHeadsetOnNoAwareness` is set. With more than one subsystem it logs an error and returns without touching anything. With exactly one, it sets `_isPresent` from `running` and then copies nine display values into the serialized fields. It invokes the event with `_isPresent` and finally calls `SetActive(!deactivateHeadsetOnNoAwareness || _isPresent)`. So the notify-and-maybe-hide step appears twice, written once as an if block and once folded into a boolean expression. The two versions are not identical.

The difference is the part I have to keep. When no subsystem exists and the flag is false, nothing calls `SetActive`, so the origin stays as it was. When a subsystem exists and the flag is false, the expression is true and `SetActive(true)` runs. That can bring back an origin that an earlier call hid. Only one combination hides the origin in either path: the flag is set and the headset is absent. The found-subsystem path adds a re-show on top of that. This shared core is what I want to name.

I plan a private helper, `ReportPresence(bool isPresent, bool deactivateHeadsetOnNoAwareness)`. It stores `_isPresent`, invokes `_activeEvent` with the value, and calls `SetActive(false)` when the flag is set and the headset is absent. It never shows the origin. The no-subsystem branch shrinks to a call of this helper followed by `return`. The found path calls it with `headsetDisplaySubsystem.running` and then adds its own re-show: `SetActive(true)` when the flag is off or the headset is present. That condition is exactly the true case of the old expression, and the helper covers the false case. So each combination still makes the same single `SetActive` call as before, or none.

I considered making the helper take the "show again" decision as a third parameter, or a nullable active state. That would push the asymmetry into the helper's signature, where it is harder to read than one explicit if at the single place that needs it. I also considered merging the two branches by letting the empty case fall through to a shared tail. Then the tail would need to know whether a subsystem was found just to skip the re-show, which brings back the tangle I am removing.

The nine assignments move into `ReadDisplayInformation(XRDisplaySubsystem)`, which sits just above the public method. That leaves the public method as a short sequence: gather subsystems, handle none, handle many, read, report, maybe re-show. The `out _refreshRate` still writes straight into the field. One ordering detail changes. `_isPresent` used to be assigned before the field copies and is now assigned after them, inside the helper. Nothing between those points reads `_isPresent` or runs a callback; the copies only read subsystem properties. The event still fires after all fields are filled, so listeners see the same state as before.

Two worked cases. First, no subsystems with the flag false. Before, `_isPresent` is false, the event gets false, and `SetActive` is not called. After, `ReportPresence(false, false)` sets false and invokes with false; its condition `false && true` skips the hide, and the branch returns. The result is the same. Second, one subsystem that is not running, with the flag true. Before, the event gets false and `SetActive(!true || false)` means `SetActive(false)`. After, `ReportPresence(false, true)` invokes with false and calls `SetActive(false)`. The re-show condition `!true || false` is false, so nothing more happens. With a running subsystem and the flag true, both versions invoke with true and call `SetActive(true)` once.

Nothing outside the method needs to change. `UpdateDeviceInformation` still calls it with false, and its comment that a device change never hides the origin stays true. That is because `ReportPresence` only hides under the flag. The method is probably also reached through a cast in the origin script, which only uses `UpdateDeviceInformation`, so the public surface is untouched. The existing comments on the two branches still describe what happens. I extend the closing comment to state the re-show explicitly, because it is now a visible separate step.

A test should pin down the six combinations. It should check the event argument, the final `_isPresent`, and how many times the origin's active state changes and to what. Those combinations are: empty list with the flag true and false, and one subsystem, running or not, with the flag true and false. The key case is an origin hidden earlier. A later call with the flag false must show it again when a subsystem exists and must leave it hidden when none exists. Faking display subsystems probably needs a play-mode setup.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Stores the presence, tells the listeners and hides the origin when the headset is absent
+        /// and the caller asked for it. It never shows the origin again.
+        /// </summary>
+        private void ReportPresence(bool isPresent, bool deactivateHeadsetOnNoAwareness)
+        {
+            _isPresent = isPresent;
+            _activeEvent.Invoke(isPresent);
+            if (deactivateHeadsetOnNoAwareness && !isPresent)
+            {
+                SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// This replaces the origin's local y rather than adding to it. For example, 0.2 puts the
         /// origin 0.2 m above its parent, whatever it was before.
         /// </summary>
@@ -85,6 +99,19 @@
             _xrOrigin.transform.localPosition = tempPositionWorld;
         }
         
+        private void ReadDisplayInformation(XRDisplaySubsystem headsetDisplaySubsystem)
+        {
+            _id = headsetDisplaySubsystem.subsystemDescriptor.id;
+            headsetDisplaySubsystem.TryGetDisplayRefreshRate(out _refreshRate);
+            _contentProtectedEnabled = headsetDisplaySubsystem.contentProtectionEnabled;
+            _displayIsOpaque = headsetDisplaySubsystem.displayOpaque;
+            _reprojectionMode = headsetDisplaySubsystem.reprojectionMode;
+            _sRGB = headsetDisplaySubsystem.sRGB;
+            _textureLayout = headsetDisplaySubsystem.textureLayout;
+            _zFar = headsetDisplaySubsystem.zFar;
+            _zNear = headsetDisplaySubsystem.zNear;
+        }
+
         /**
          * Entry function for universal windows platform:
          * https://forum.unity.com/threads/getting-xrdisplaysubsystem-position-rotation.1002272/
@@ -100,12 +127,7 @@
             // only when the caller asks for it.
             if (subsystems.Count == 0) // No headset connected
             {
-                _isPresent = false;
-                _activeEvent.Invoke(false);
-                if (deactivateHeadsetOnNoAwareness)
-                {
-                    SetActive(false);
-                }
+                ReportPresence(false, deactivateHeadsetOnNoAwareness);
                 return;
             }
             // With several subsystems nothing is updated, so the fields and the event keep their
@@ -117,20 +139,15 @@
             }
             
             XRDisplaySubsystem headsetDisplaySubsystem = subsystems.First();
+            ReadDisplayInformation(headsetDisplaySubsystem);
             // Presence follows whether the subsystem is running, not just whether it exists.
-            _isPresent = headsetDisplaySubsystem.running;
-            _id = headsetDisplaySubsystem.subsystemDescriptor.id;
-            headsetDisplaySubsystem.TryGetDisplayRefreshRate(out _refreshRate);
-            _contentProtectedEnabled = headsetDisplaySubsystem.contentProtectionEnabled;
-            _displayIsOpaque = headsetDisplaySubsystem.displayOpaque;
-            _reprojectionMode = headsetDisplaySubsystem.reprojectionMode;
-            _sRGB = headsetDisplaySubsystem.sRGB;
-            _textureLayout = headsetDisplaySubsystem.textureLayout;
-            _zFar = headsetDisplaySubsystem.zFar;
-            _zNear = headsetDisplaySubsystem.zNear;
-            _activeEvent.Invoke(_isPresent);
-            // The origin stays active unless the flag is set and the headset is not running.
-            SetActive(!deactivateHeadsetOnNoAwareness || _isPresent);
+            ReportPresence(headsetDisplaySubsystem.running, deactivateHeadsetOnNoAwareness);
+            // The origin stays active unless the flag is set and the headset is not running. A found
+            // subsystem also shows an origin that was hidden earlier.
+            if (!deactivateHeadsetOnNoAwareness || _isPresent)
+            {
+                SetActive(true);
+            }
         }
 
         public Camera GetCamera()
